The NDI readiness display and status message can stay wrong after the stream is switched. Enabling NDI can leave the operator with "NDI is enabled and ready to stream." although the stream is already live, and stopping it can leave the display claiming it still streams. Turning NDI off while the stream is still starting can leave it broadcasting with the toggle off.

Once a start or stop has finished, the readiness display should match what is really running. The toggle's message should move on to the streaming one, without overwriting a newer message, and a switched-off stream must not keep running.

The NDI service works asynchronously, but the code that drives it reads the result as if it were synchronous. ToggleNdi fires EnsureNdiCaptureTargetAsync without awaiting it and then immediately picks a status message from IsRunning. The comment above that choice already concedes that a just-enabled stream may report "ready" rather than "streaming". What it leaves out is that nothing in EnsureNdiCaptureTargetAsync follows up: it awaits StartOrSwitchCaptureAsync and ends. So the early reading is not just early, it can be the last one.

The stop side has the same shape. OpenStageWindow clears NdiEnabled and discards the task from StopCaptureAsync, ToggleNdi does so in its off branch, and OnStageWindowClosed does so when NDI is not to continue. The header says RefreshNdiState recomputes the readiness flags after each change, but a recompute that happens while the stop is still pending probably still finds the service running. The flags then keep describing a stream that ends a moment later.

There is a third consequence, and it concerns the output rather than a label. The off branch of ToggleNdi only stops the capture when IsRunning is already true. If the operator enables NDI and disables it again before the start completes, IsRunning is still false, so no stop is issued. The pending start then completes and the stream goes out although NdiEnabled is false. For a tool that puts content in front of an audience, that is the worst of the three.

Take enabling with a start that needs some time. NdiEnabled becomes true, the start is pending, IsRunning is false, and StatusMessage becomes "NDI is enabled and ready to stream." Under the present lines the start finishes and that text stays. Under the new lines the same text appears first, then the completed start refreshes the flags and, since NdiEnabled and IsRunning are both true, the message becomes the one built by BuildNdiStreamingStatusMessage.

Now take on followed quickly by off. Today the second call finds IsRunning false, skips the stop and reports "NDI disabled." while the start carries on to a live stream. With the change the second call behaves the same at first, but when the start completes EnsureNdiCaptureTargetAsync looks at NdiEnabled again, finds it false and stops the capture. The message stays "NDI disabled.", which by then is true.

The obvious alternative is to make ToggleNdi and OpenStageWindow asynchronous and await the service inside them. I decide against it. An asynchronous relay command is normally disabled while it runs, so the button would lock during a slow start, and SelectDisplayMode probably depends on both methods having set their mode and flags by the time they return. Keeping the commands synchronous and letting the background work report its own completion leaves that order intact.

The refresh therefore belongs where the awaiting happens. EnsureNdiCaptureTargetAsync is also started from the property change handlers and from the runtime retry path, so putting RefreshNdiState after the start there covers those callers too, not only the toggle. For stopping I want one small helper that awaits StopCaptureAsync and then refreshes, used by all three places that currently discard the task. The Closed handler's tolerance of a missing service moves into that helper.

The status message needs more restraint than the flags. EnsureNdiCaptureTargetAsync also runs when no toggle was pressed, and announcing a stream on each such call would overwrite unrelated messages. So only the toggle goes through a wrapper that reports, and the wrapper replaces the message only while it is still the ready text. If something else has been written to StatusMessage in the meantime, that newer message wins. Comparing the text safely means both places must use the same string, hence a constant with the wording unchanged.

Failures deserve a thought. If StartOrSwitchCaptureAsync or StopCaptureAsync throws, the discarded task swallows it today, and I leave that as it is. I do put the refresh in a finally block, because a failed switch or stop is just when the old flags are least trustworthy. The exception still leaves the method as before, and the reporting wrapper does not go on to claim a stream. When there is neither a visible stage window nor a fallback control, nothing starts; the extra refresh is harmless and the ready message remains correct.

A start or stop that completes synchronously also has to work. In that case the wrapper runs before ToggleNdi has written the ready text, so it normally leaves StatusMessage alone, and the existing choice right afterwards sees IsRunning true and picks the streaming message itself. For the pending case I rely on the continuations coming back to the UI thread, which holds as long as the calls begin there; commands and window events do, and the other callers probably do as well.

One ordering remains with the service: a re-enable issued while a stop is still in flight. The present code already sends that start straight after the stop, and I keep it so. Whether the service queues the two calls still has to be checked, but it is a question for the service rather than for this view model.

Tests should use a fake service whose start and stop are completed by hand. Enabling must show the ready text, then the streaming text and an active flag once the start completes. Disabling must clear the active flag when the stop completes. Enabling and disabling before the start completes must end with a stop call and "NDI disabled." still in place. A message set by something else during the start must survive its completion, and a start that throws must still trigger a refresh.

@@ -5,8 +5,8 @@
  * ToggleNdi, which keep the two outputs apart: opening the stage window turns off a running NDI
  * capture, and enabling NDI closes a visible stage window. NDI capture follows the visible stage
  * window, or else a fallback control, and RefreshNdiState recomputes the readiness flags after
- * each change. Cloud chapter loads share a counter that drives a loading indicator, which is held
- * visible for a minimum time.
+ * each change, and again once a capture start or stop has finished. Cloud chapter loads share a
+ * counter that drives a loading indicator, which is held visible for a minimum time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +35,11 @@
     /// </summary>
     private static readonly TimeSpan CloudLoaderMinimumVisibleDuration = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>
+    /// Shown while NDI is on but not yet running; recognised again when the start completes.
+    /// </summary>
+    private const string NdiReadyStatusMessage = "NDI is enabled and ready to stream.";
+
     [ObservableProperty] public partial DisplayOutputMode SelectedDisplayOutputMode { get; set; } = DisplayOutputMode.Screen;
 
     /// <summary>
@@ -191,7 +196,8 @@
     /// <summary>
     /// Target priority is the visible stage window first, then the fallback control. If neither
     /// exists nothing is started and any current capture is left as is. Options are rebuilt on
-    /// every call so the current presets apply.
+    /// every call so the current presets apply. The readiness flags are refreshed when the start
+    /// has finished, and a capture whose toggle was switched off in the meantime is stopped again.
     /// </summary>
     private async Task EnsureNdiCaptureTargetAsync()
     {
@@ -202,15 +208,63 @@
 
         var options = BuildNdiOutputOptions();
 
-        if (_stageWindow is { IsVisible: true })
-        {
-            await _ndiService.StartOrSwitchCaptureAsync(_stageWindow, options);
-            return;
-        }
-
-        if (_ndiFallbackCaptureControl is not null)
-        {
-            await _ndiService.StartOrSwitchCaptureAsync(_ndiFallbackCaptureControl, options);
+        try
+        {
+            if (_stageWindow is { IsVisible: true })
+            {
+                await _ndiService.StartOrSwitchCaptureAsync(_stageWindow, options);
+            }
+            else if (_ndiFallbackCaptureControl is not null)
+            {
+                await _ndiService.StartOrSwitchCaptureAsync(_ndiFallbackCaptureControl, options);
+            }
+        }
+        finally
+        {
+            RefreshNdiState();
+        }
+
+        // Switching NDI off during the start finds nothing running to stop, so it is done here.
+        if (!NdiEnabled)
+        {
+            await StopNdiCaptureAndRefreshAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts capture for the toggle and replaces its "ready" message once the stream is up. Any
+    /// other message written in the meantime is newer and is kept.
+    /// </summary>
+    private async Task StartNdiCaptureAndReportAsync()
+    {
+        await EnsureNdiCaptureTargetAsync();
+
+        if (NdiEnabled &&
+            _ndiService is { IsRunning: true } &&
+            StatusMessage == NdiReadyStatusMessage)
+        {
+            StatusMessage = BuildNdiStreamingStatusMessage(BuildNdiOutputOptions());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the readiness flags after the stop has finished, because the service may still
+    /// count as running until then.
+    /// </summary>
+    private async Task StopNdiCaptureAndRefreshAsync()
+    {
+        if (_ndiService is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _ndiService.StopCaptureAsync();
+        }
+        finally
+        {
+            RefreshNdiState();
         }
     }
 
@@ -239,7 +293,7 @@
             if (NdiEnabled && _ndiService is { IsRunning: true })
             {
                 NdiEnabled = false;
-                _ = _ndiService.StopCaptureAsync();
+                _ = StopNdiCaptureAndRefreshAsync();
             }
 
             // A new window is created on each open; the Closed subscription is removed again in
@@ -282,7 +336,7 @@
         }
         else
         {
-            _ = _ndiService?.StopCaptureAsync();
+            _ = StopNdiCaptureAndRefreshAsync();
         }
 
         IsStagePresentationModeActive = false;
@@ -351,19 +405,19 @@
                 IsStagePresentationModeActive = false;
             }
 
-            _ = EnsureNdiCaptureTargetAsync();
+            _ = StartNdiCaptureAndReportAsync();
         }
         else if (_ndiService is { IsRunning: true })
         {
-            _ = _ndiService.StopCaptureAsync();
-        }
-
-        // IsRunning is read right after the capture start, which is not awaited, so a just-enabled
-        // stream may report "ready" rather than "streaming".
+            _ = StopNdiCaptureAndRefreshAsync();
+        }
+
+        // The capture start is not awaited, so a just-enabled stream may report "ready" here;
+        // StartNdiCaptureAndReportAsync replaces that message once the stream is running.
         StatusMessage = NdiEnabled && _ndiService is { IsRunning: true }
             ? BuildNdiStreamingStatusMessage(BuildNdiOutputOptions())
             : NdiEnabled
-                ? "NDI is enabled and ready to stream."
+                ? NdiReadyStatusMessage
                 : NdiEnabled == false
                     ? "NDI disabled."
                     : StatusMessage;
